The join and quick-play tests leave two invalid cases unchecked. A join by a room name the server never had is not tested. Quick play is never shown a matching room it cannot enter, such as a full or closed one. Both cases should be covered so a client never ends up stuck in a room it cannot enter.

JoinsFailForUnknownFullAndClosedRooms promises to cover unknown rooms, but its only name-based join is for "Full", a room that was seeded, listed and then taken away with PhotonRemote.RemoveRoom. That is a stale name, not an unknown one. A name that never existed may reach a different branch of the join handling, because no listing ever held it. So I want a second direct Networking.JoinRoom call with a name that was never seeded. It should make the same assertions the removed-room case makes, that PhotonNetwork.room is null and the scene stays "menu", and also that GettingInformation is gone, just as the clicked joins require.

QuickPlayJoinsAMatchingRoomOrCreatesOne checks two cases. A matching room is joined ("Match" with map 1,1,1). A non-matching room ("Other", 2,1,1) leads to a fresh "Room …" with the client as master. It never checks a room that matches on mode and map but cannot be entered. If quick play picked the first matching listing without regard to its state, it would try to join a full or closed room. The join would fail, and the player would be left with no room at all. I reuse the exact seeds the join-failure test already uses: "Full 1,1,1 8 2 2" and "Closed 1,1,1 8 1 16 closed". Both carry the matching map string, so only their state can turn quick play away.

I also considered adding these cases as a new test method. But each case belongs with the behaviour it sharpens, and the quick-play test already reboots the world between scenarios. So a third World.Boot block in the quick-play test and a trailing join in the failure test fit the file's pattern.

Take the full-and-closed seeding. Under the present lines nothing asserts what quick play does with it. With the new lines, PhotonNetwork.room.name must start with "Room ", isMasterClient must be true, and GettingInformation must be absent. For JoinRoom("Nowhere"), three frames later the room must be null, no info object may remain, and the active scene must still be "menu". No existing assertion is loosened or removed.

@@ -158,6 +158,13 @@
         World.Run("frames 3");
         Assert.Null(PhotonNetwork.room);
         Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // A name that was never seeded at all fails the same way and leaves no info object.
+        Networking.JoinRoom("Nowhere");
+        World.Run("frames 3");
+        Assert.Null(PhotonNetwork.room);
+        Assert.Null(World.Object("GettingInformation"));
+        Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -181,6 +188,14 @@
         World.StartMatch();
         Assert.True(PhotonNetwork.room.visible);
         Assert.Equal(2, Object.FindObjectsOfType<SiegeWeapon>().Length);
+
+        World.Boot();
+        // "Full" and "Closed" match on mode and map but cannot be entered, so QuickPlay passes
+        // over both and creates its own room as master.
+        World.Run("click Connect", "frames 5", "net seed TeamDeathmatch Full 1,1,1 8 2 2", "net seed TeamDeathmatch Closed 1,1,1 8 1 16 closed", "click TeamDeathmatch", "frames 5", "click QuickPlay", "frames 5");
+        Assert.StartsWith("Room ", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Null(World.Object("GettingInformation"));
     }
 
     /// <summary>Moves the local player to a cell's centre, looking along yaw and down by pitch.</summary>
